An animation's audio can be stopped, but it starts again as soon as the animation time is evaluated within a sound's range. Let a caller silence one animation's audio while it keeps running, and have sound pick up again afterwards. Audio stays on by default.

`DetermineActionAtCurrentTime` starts or resumes every sound whose range contains `currentTime`, and the only thing that holds playback back is the callout rule described in its summary. Once the argument check passes, it goes straight into the loop over `m_SoundCollection`. A caller who wants silence can stop the players, but the next call for a time inside the range starts them again. The manager has no lasting record that audio is unwanted, and that is the real gap.

I put that state on the manager as `IsMuted`, backed by a field that defaults to false. Emptying `SoundCollection` would also give silence, but then the sounds would have to be loaded again afterwards. A flag leaves the collection alone. Setting it has to silence what is already playing, so the setter records the value first and then calls `StopAllSound`. I prefer stopping to pausing because nothing needs to be held in place: the next evaluation after unmuting works from the animation time. The play step probably seeks to the matching offset for a stopped player, which is worth confirming.

Take a sound running from 5 s to 10 s with no callouts to acknowledge. Today, a call at 7.5 s enters the loop and starts it, even if it was stopped just before. With `IsMuted` true, the same call returns before the loop and nothing starts. If the flag is cleared and the next call comes at 8 s, the loop runs as before and the sound starts, since 8 s is still in range. Clearing the flag starts nothing by itself. The null check on `currentAnimation` stays ahead of the early return, so a bad argument still fails while muted.

The animation manager creates a separate `SoundManager` per animation, so muting applies to one animation, and anyone wanting global silence sets it on each. The method summary needs to mention the new condition. A test should pin down that muting stops a running player, that a muted evaluation leaves it stopped, and that evaluation after unmuting runs it at the expected position.

@@ -54,9 +54,28 @@
         /// </summary>
         private static bool s_NoAudioDeviceErrorMessageShown;
 
+        private bool m_IsMuted;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// While true, no sound is started. Setting it to true stops the sounds being played. After it
+        /// is set back to false, sounds start again at the next DetermineActionAtCurrentTime call.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsMuted {
+            get {
+                return m_IsMuted;
+            }
+            set {
+                m_IsMuted = value;
+                if (m_IsMuted == true) {
+                    StopAllSound();
+                }
+            }
+        }
 
         [Browsable(false)]
         public string ID {
@@ -172,10 +191,14 @@
         /// once the animation has passed the keyframe after the sound's start, but only when the
         /// sound's keyframe has callouts that need acknowledging, so narration does not restart
         /// while the animation waits for the user. currentAnimation must contain a keyframe at
-        /// every sound's start time when that test is reached.
+        /// every sound's start time when that test is reached. Does nothing while IsMuted is true.
         /// </summary>
         public void DetermineActionAtCurrentTime(TimeSpan currentTime, IKeyFrameDictionary currentAnimation) {
             Precondition.ArgumentNotNull(currentAnimation, "currentAnimation");
+
+            if (m_IsMuted == true) {
+                return;
+            }
 
             foreach (Sound sound in m_SoundCollection.Values) {
                 if (sound == null) {
